The About box only lets callers set the product and version line by writing into Controls[3]. That breaks silently if the controls are ever reordered, and the bold title is fixed with no way to change it. Callers need a named, supported way to set both lines.

The form builds four controls and adds them in a fixed order: buttonOK, labelTitle, labelCopyright, labelVersion. The class comment tells callers to write the product name and version into Controls[3], which only works because labelVersion happens to be the fourth control added. All four fields are private, so index access is the only way in. If someone later adds a control or changes the Add order, Controls[3] quietly refers to a different control. No compiler error flags it, and the wrong label simply shows the text. The title label is also fixed to "DataForms.Net", and there is no supported way to change it at all.

I will add two public string properties, VersionText and TitleText, that pass straight through to labelVersion.Text and labelTitle.Text. The other option the code suggests is making the label fields public or internal. That would expose whole controls, including their layout and fonts, when callers only need the text. It would also tie the public surface to the designer-style field names. A constructor that takes the version string would cover only one of the two lines and forces it at creation time, while properties can be set whenever a caller likes.

Nothing else changes. The Controls.Add order is left alone, so Controls[3] is still labelVersion. The existing callers that assign the form to a plain Form variable keep compiling and behave as they do today. Callers that want the new properties need to hold the form as frmAbout. The class comment currently presents Controls[3] as the way to set the version, so I will update it to point at the property and note that the index still works. Setting either property to null goes through Label.Text, which WinForms probably turns into an empty string. A test should check that VersionText and Controls[3].Text read the same value after either one is set, and that TitleText starts as "DataForms.Net".

Here is an example. Today, writing "DataForms.Net 1.2" into Controls[3].Text puts it on the line at (16, 68). After the change, setting VersionText to "DataForms.Net 1.2" puts the same text on that same label, and reading Controls[3].Text returns it. Setting TitleText to "Demo" replaces the bold "DataForms.Net" line at (16, 16) with "Demo".

@@ -5,8 +5,9 @@
 namespace SolraVik.Forms.AboutBox
 {
 	/// <summary>
-	/// The About box. Callers write the product name and version into Controls[3], the label
-	/// under the title and copyright.
+	/// The About box. Callers set the product name and version through VersionText, the label
+	/// under the title and copyright, and may change the bold title through TitleText.
+	/// Writing into Controls[3] still reaches the version label as before.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
@@ -18,6 +19,24 @@
 		public frmAbout()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Text of the line under the title and copyright, usually the product name and version.
+		/// </summary>
+		public string VersionText
+		{
+			get { return this.labelVersion.Text; }
+			set { this.labelVersion.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the bold title line at the top of the box.
+		/// </summary>
+		public string TitleText
+		{
+			get { return this.labelTitle.Text; }
+			set { this.labelTitle.Text = value; }
 		}
 
 		private void InitializeComponent()
